A client that asks a full host for a seat gives up at the very first answer: the attempt closes with "the host is full", even if someone leaves a second later, and the player has to keep joining by hand. Let a joining client opt in to waiting a chosen number of seconds for a seat, asking again at the usual retry pace, with a way to see that it is waiting and how long is left. A plain refusal still ends the attempt at once, a host that falls silent is still given up on, and clients that do not opt in behave as today.

When a Reject arrives, the client sets State to UdpState.Closed and reports one of two texts: "the host is full" if byte 5 of the answer is 1, "the host refused" for anything else. The two cases are told apart only in the wording. That is a waste of the distinction, because a full lobby is a passing condition and a plain refusal is not. The client already knows enough to treat them differently.

The machinery for asking again exists as well. While State is Connecting, Poll calls SendRequest whenever the clock reaches _nextRequest. So waiting for a seat mostly means not closing on a "full" answer and letting that branch go on doing its work. I do not need a new message, a new timer for requests, or anything different from the host, which from its side just receives another request.

What gets in the way is the timeout. Poll compares now with _connectStarted, which is set once in the constructor and never moves. If I only skipped the close, a client with a 5-second timeout would still be cut off 5 seconds after it started, and with "could not connect to the host", which is wrong for a host that has been answering all along. The timeout really guards against silence, so it should measure silence. I replace _connectStarted with _hostHeard, which starts at the same clock reading and moves forward only when a "full" answer is accepted as a reason to wait.

The wait itself needs its own limit, counted from the first "full" answer and not from the start of the attempt. If it ran from the start, a slow first answer would eat into the time the caller asked for, and a short wait could be over before it began. Counting from the first answer gives the number a plain meaning: this many seconds of a host being full. _fullSince holds that moment and _hostFull says whether it applies.

I put the setting on the transport as SeatWaitSeconds. An extra member on UdpTransportOptions would be the other natural home, but a property here keeps the feature in one place and lets a screen lengthen or cut the wait while it is running. The runtime calls UdpTransport.Join(udp) and gets the transport back. The constructor sends the first request, yet answers are reported through the listener of a Poll, so setting the property between Join and the first Poll is early enough.

The default has to leave existing callers alone. With SeatWaitSeconds at 0, WaitForSeat compares an elapsed time of zero with zero, finds that it is not less, and returns false. The Reject branch then closes and reports "the host is full" exactly as it does now. A negative value fails the same comparison, and so does NaN, so both count as no wait and I need no separate validation. Infinity means waiting for as long as the host keeps answering.

Take a client that starts at 10.0 with a 5-second timeout, a 1-second retry and a wait of 30, and whose Poll at 10.5 reads a "full" answer. Under the present lines State becomes Closed at 10.5 and the listener hears "the host is full". Under the new lines State stays Connecting, _fullSince and _hostHeard both become 10.5, and the first Poll at or after 11.0 asks again. If a seat comes free at 14.5, the next request after that can be accepted and the client connects as usual. If none does and the host keeps answering, the first Poll at or after 40.5 closes with "the host is full".

Now let the same host vanish, with its last "full" answer heard at 20.5. The first Poll at or after 25.5 finds 5 seconds of silence and closes with "could not connect to the host". I check silence before the seat limit, so if both have run out at the same Poll the report names the missing host, which is the more useful fact. For a host that never answers at all, _hostHeard is still the start, and giving up at 15.0 after a start at 10.0 is unchanged.

A plain refusal must not be softened. The full test comes first in the condition, so a flag other than 1 never reaches WaitForSeat and closes immediately, even in the middle of a wait. If an answer saying "full" is read after the wait has already run out, WaitForSeat returns false and the attempt ends right there, with the same text Poll would have used. An accept needs no special care, since IsWaitingForSeat also requires State to be Connecting and so turns false by itself.

One limitation stays. If the retry interval exceeds the connect timeout by more than the time between a request and the reading of its answer, the silence check fires before the next request goes out, and the wait is cut short. Such a setup already never repeats a request today, so I leave it alone. A long pause between Polls can trip the same check when no answer is waiting to be read.

The caller needs to tell waiting apart from an ordinary connect, because State reads Connecting in both. A new UdpState value could break code that switches on the existing ones, so I add IsWaitingForSeat instead. SeatWaitLeft goes with it because only the transport knows when the first "full" answer was read. The session layer may have a join timeout of its own that would end a long wait early; that still has to be checked before a lobby screen offers one.

Tests should drive the clock by hand against a host with no free seat. They should pin that the default closes on the first answer with today's text, that a waiting client connects once a seat is freed, that the wait ends with "the host is full" at its limit, that a host going silent ends it with "could not connect to the host", and that a flag other than 1 closes at once. Checking that SeatWaitLeft falls with the clock and returns to 0 after connecting covers the rest.

@@ -57,7 +57,12 @@
         // Client only.
         readonly EndPoint _hostEndPoint;
         readonly uint _nonce;
-        readonly double _connectStarted;
+        // When the host was last heard from during the attempt; the start, until it answers.
+        double _hostHeard;
+        // Set while we keep asking a host that answered "full", with the time of its first
+        // such answer.
+        bool _hostFull;
+        double _fullSince;
         double _nextRequest;
         bool _disposed;
 
@@ -101,7 +106,7 @@
                 _hostEndPoint = new IPEndPoint(hostAddress, _options.Port);
                 // Zero is never used as a nonce.
                 do { _nonce = NextU32(); } while (_nonce == 0);
-                _connectStarted = _clock();
+                _hostHeard = _clock();
                 State = UdpState.Connecting;
                 Self = PeerId.None;
                 SendRequest();
@@ -132,6 +137,28 @@
         public PeerId Self { get; private set; }
         public bool IsHost { get { return _isHost; } }
         public UdpState State { get; private set; }
+
+        /// <summary>
+        /// Client only: how many seconds to keep asking a host that answers that it is full,
+        /// counted from its first such answer. Zero, the default, or less ends the attempt at
+        /// that answer. A plain refusal is never waited on, and a host that stops answering is
+        /// given up after the connect timeout. May be changed while waiting.
+        /// </summary>
+        public double SeatWaitSeconds { get; set; }
+
+        /// <summary>True while a client keeps asking a full host for a seat.</summary>
+        public bool IsWaitingForSeat { get { return State == UdpState.Connecting && _hostFull; } }
+
+        /// <summary>Seconds left of the wait for a seat; 0 when not waiting for one.</summary>
+        public double SeatWaitLeft
+        {
+            get
+            {
+                if (!IsWaitingForSeat) return 0;
+                return Math.Max(0, SeatWaitSeconds - (_clock() - _fullSince));
+            }
+        }
+
         public int BoundPort { get { return ((IPEndPoint)_socket.LocalEndPoint).Port; } }
         public int PeerCount { get { return _byId.Count; } }
 
@@ -170,12 +197,19 @@
 
             if (State == UdpState.Connecting)
             {
-                // With a 5-second timeout and a start at 10.0, the attempt is abandoned at the
-                // first Poll at or after 15.0.
-                if (now - _connectStarted >= _options.ConnectTimeoutSeconds)
+                // With a 5-second timeout and a start at 10.0, a host that never answers is
+                // abandoned at the first Poll at or after 15.0. Every "full" answer we wait on
+                // starts the timeout over, so it measures silence and not the whole attempt.
+                if (now - _hostHeard >= _options.ConnectTimeoutSeconds)
                 {
                     State = UdpState.Closed;
                     listener.OnDisconnected(HostPeer, "could not connect to the host");
+                }
+                // The host still answers, but no seat came free in the time allowed.
+                else if (_hostFull && !SeatWaitLasts(now))
+                {
+                    State = UdpState.Closed;
+                    listener.OnDisconnected(HostPeer, "the host is full");
                 }
                 else if (now >= _nextRequest)
                 {
@@ -351,8 +385,11 @@
                 }
                 else if (type == Reject)
                 {
+                    var full = _receive[5] == 1;
+                    // A full host may free a seat later; a plain refusal is final.
+                    if (full && WaitForSeat()) return;
                     State = UdpState.Closed;
-                    _listener.OnDisconnected(HostPeer, _receive[5] == 1 ? "the host is full" : "the host refused");
+                    _listener.OnDisconnected(HostPeer, full ? "the host is full" : "the host refused");
                 }
             }
         }
@@ -395,6 +432,25 @@
             return peer;
         }
 
+        /// <summary>Takes in a "full" answer. True when the attempt goes on, and Poll repeats the
+        /// request at its usual pace; false when no wait was asked for or it has run out.</summary>
+        bool WaitForSeat()
+        {
+            var now = _clock();
+            // Only the first "full" starts the wait; later ones must not extend it.
+            if (!_hostFull) _fullSince = now;
+            if (!SeatWaitLasts(now)) return false;
+            _hostFull = true;
+            _hostHeard = now;
+            return true;
+        }
+
+        bool SeatWaitLasts(double now)
+        {
+            // With a 30-second wait and a first "full" at 10.5, this turns false at 40.5.
+            return now - _fullSince < SeatWaitSeconds;
+        }
+
         void SendRequest()
         {
             // With a 1-second retry, a request sent at 10.0 is repeated at the first Poll at or
